Changing the state of a form takes several independent property writes today, and nothing ties them together. A form can be marked deleted and stay published, and any change can leave the last-updated time stale. We want renaming, deleting, restoring, publishing, unpublishing and replacing the security groups to each be a single step that moves that time forward, never back, and reports whether anything changed. Deleting should also unpublish, restoring should leave the form unpublished, and publishing a deleted form should be refused. It should also be possible to create a form with its groups. Existing property writes must behave as before.

The form carries three facts that belong together: whether it is deleted, whether it is published, and when it was last updated. In the present code each one is an independent property. The setters of IsDeleted, IsPublished and DateLastUpdated follow the same pattern: an unmanaged object stores the value in its field and raises a notification, and a managed one writes the value to Realm. None of them looks at either of the others.

The cause of the problem is therefore not a wrong line but a missing level. To delete a form properly, a caller has to know that IsDeleted must become true, that IsPublished should become false, and that DateLastUpdated needs a new value. Forgetting the second leaves a form that is deleted and published at once. Forgetting the third leaves a record whose time says nothing happened.

A concrete case makes this plain. I take an unmanaged form that is published, not deleted, and last updated on 1 March 2024. Setting IsDeleted to true today gives IsDeleted true, IsPublished still true, and DateLastUpdated still 1 March. With a single delete step given 5 March, the same form ends with IsDeleted true, IsPublished false and DateLastUpdated 5 March.

The first alternative I consider is putting the rules into the setters, so that IsDeleted clears IsPublished and IsPublished refuses a deleted form. I reject it because the setters already have other users. The constructor assigns IsDeleted and then IsPublished, so a form built with both flags true would start to throw, where today it is simply built. Code that copies existing values into a form probably relies on the same freedom. The setters stay plain and the rules go into named operations beside them.

Those operations are MarkDeleted, Restore, Publish, Unpublish, Rename and ReplaceSecurityGroups. Each takes the time of the change as a parameter instead of reading the clock. The constructor already accepts its last-updated time from the caller, so this keeps one convention, and it lets a caller stamp several forms with the same moment. It also makes the results exact in a test, with no tolerance for elapsed time.

The time should only advance. If a change arrives late with an older time, overwriting would make the form look less recent than it is. One private helper compares the given time with DateLastUpdated and writes only when the given one is later. For an unpublished, undeleted form last updated on 1 March, Publish with 20 February sets IsPublished to true and leaves the time at 1 March. DateTimeOffset compares instants, so two values with different offsets are still ordered correctly.

Each operation returns a bool: true when it changes something, false when the form is already in the wanted state. In the false case nothing is written at all, the time included. That matters because a repeated Publish is not an update, and a time that moves on every repeat would lose its meaning. It also means a repeated call on an unmanaged form raises no notifications.

Publishing a deleted form is different from a repeat, so I don't want it to return false. False would read as "already published", and the caller would carry on with a form that is not available. It throws InvalidOperationException instead, and the deleted check comes before the published one. The caller's way forward is to restore first and then publish, which makes the intent explicit.

Records that are both deleted and published can already exist, because the setters permit them. MarkDeleted therefore returns false only when the form is deleted and also unpublished; on a record with both flags set it clears IsPublished and reports a change. Restore clears IsPublished as well before it clears IsDeleted. The order counts for anyone listening on an unmanaged object: at no notification is the form live and published by accident. I write IsPublished only when it is true, so an unpublished form raises no needless notification for it.

Restoring to unpublished is a choice. The other option is to bring back the earlier published state, but that would need somewhere to remember it, which means a new stored property and a schema change. I don't want to alter stored data for this, and having someone publish again deliberately is the safer outcome. None of the new members is a property, and none carries the attributes that mark the stored ones, so the stored shape should stay as it is.

The security groups have the same gap in another form. SecurityGroups has only a getter, which creates an empty list or fetches the realm list on first read, so replacing the contents means clearing, adding and stamping the time by hand. ReplaceSecurityGroups first copies its argument into a new list. That copy is essential: if someone passes the form's own SecurityGroups, or a lazy query over it, clearing first would empty the source before it is read.

It then compares the two lists item by item in order. Replacing a and b with the same a and b returns false and leaves the time alone, while b and a, or b and c, replaces the contents, because the list is ordered and order is part of what it holds. For the replacement I use Clear and Add rather than assigning by index, since a realm-backed list may not support assignment by index in every version of the library. I keep null items and duplicates exactly as given, because the list accepts them today and filtering is a separate question. A null sequence fails in the List constructor before anything is touched.

Creating a form with its groups needs an overload that takes the sequence as a seventh argument, chains to the existing constructor and copies the items into the backing field. The existing constructor stays as it is, so present calls still resolve to it. Entries and responses both hold a Forms through their Form property, and neither the type nor the existing properties change for them. On a managed form the new operations go through the same accessors, so they need an open write transaction just as the setters do; inside one, the flag and the time are committed together. The header comment says callers edit the list rather than replace it, so it has to mention the new way.

Tests should pin the combined state after each operation, not only the flag it is named for: delete on a published form, delete on a record with both flags set, restore followed by publish, and publish on a deleted form, which must throw and leave all three values alone. They should cover a repeated call, an older time, and ReplaceSecurityGroups called with the form's own list and with a reordered one. Changing the source list after construction should not reach the form. A few of these should also run on a managed object in a transaction, because reading and writing take the other branch there.

@@ -2,7 +2,9 @@
  * Defines a form record stored in Realm that belongs to an organization. It holds a name, a
  * last-updated time, soft-delete and published flags, and a list of security-group strings. The
  * scalar properties switch between backing fields and Realm accessors on IsManaged. The list is
- * created lazily and has no setter, so callers edit its contents rather than replace it.
+ * created lazily and has no setter, so callers edit its contents, or swap all of them with
+ * ReplaceSecurityGroups. The setters are independent of each other; Rename, MarkDeleted, Restore,
+ * Publish, Unpublish and ReplaceSecurityGroups keep the flags and the last-updated time in step.
  * RealmHelper copies the fields and list items into the stored object when it is added, and it
  * supplies FormId as the primary key.
  */
@@ -45,6 +47,17 @@
             IsPublished = isPublished;
         }
 
+        /// <summary>
+        /// Creates a form that already has its security groups. The items are copied, so later
+        /// changes to the sequence passed in do not reach the form.
+        /// </summary>
+        public Forms(Guid formId, Guid organizationId, string name, DateTimeOffset dateLastUpdated,
+            bool isDeleted, bool isPublished, IEnumerable<string> securityGroups)
+            : this(formId, organizationId, name, dateLastUpdated, isDeleted, isPublished)
+        {
+            _SecurityGroups = new List<string>(securityGroups);
+        }
+
         [Preserve]
         public Forms()
         {
@@ -93,6 +106,25 @@
             set { if (!IsManaged) { _DateLastUpdated = value; RaisePropertyChanged(nameof(DateLastUpdated)); } else { SetDateTimeOffsetValue(nameof(DateLastUpdated), value); } }
         }
 
+        /// <summary>
+        /// Gives the form a new name. Like the other operations below, it returns false and writes
+        /// nothing when there is nothing to change, and needs a write transaction while managed.
+        /// </summary>
+        public bool Rename(string name, DateTimeOffset changedAt)
+        {
+            if (Name == name) { return false; }
+            Name = name;
+            AdvanceDateLastUpdated(changedAt);
+            return true;
+        }
+
+        // The time only moves forward, so a change that is applied late does not make the form
+        // look older than it is.
+        private void AdvanceDateLastUpdated(DateTimeOffset changedAt)
+        {
+            if (changedAt > DateLastUpdated) { DateLastUpdated = changedAt; }
+        }
+
         [Indexed]
         [Preserve]
         [WovenProperty]
@@ -102,12 +134,62 @@
             set { if (!IsManaged) { _IsDeleted = value; RaisePropertyChanged(nameof(IsDeleted)); } else { SetBooleanValue(nameof(IsDeleted), value); } }
         }
 
+        /// <summary>
+        /// Soft-deletes the form and takes it out of publication. A form that is already deleted
+        /// but still published is corrected, which counts as a change.
+        /// </summary>
+        public bool MarkDeleted(DateTimeOffset changedAt)
+        {
+            if (IsDeleted && !IsPublished) { return false; }
+            if (IsPublished) { IsPublished = false; }
+            if (!IsDeleted) { IsDeleted = true; }
+            AdvanceDateLastUpdated(changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a deleted form back. It is always unpublished afterwards.
+        /// </summary>
+        public bool Restore(DateTimeOffset changedAt)
+        {
+            if (!IsDeleted) { return false; }
+            // Cleared first, so that the form is never seen as both live and published.
+            if (IsPublished) { IsPublished = false; }
+            IsDeleted = false;
+            AdvanceDateLastUpdated(changedAt);
+            return true;
+        }
+
         [Preserve]
         [WovenProperty]
         public bool IsPublished
         {
             get => IsManaged ? GetBooleanValue(nameof(IsPublished)) : _IsPublished;
             set { if (!IsManaged) { _IsPublished = value; RaisePropertyChanged(nameof(IsPublished)); } else { SetBooleanValue(nameof(IsPublished), value); } }
+        }
+
+        /// <summary>
+        /// Publishes the form. A deleted form has to be restored first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The form is deleted.</exception>
+        public bool Publish(DateTimeOffset changedAt)
+        {
+            if (IsDeleted) { throw new InvalidOperationException("A deleted form cannot be published."); }
+            if (IsPublished) { return false; }
+            IsPublished = true;
+            AdvanceDateLastUpdated(changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the form out of publication without deleting it.
+        /// </summary>
+        public bool Unpublish(DateTimeOffset changedAt)
+        {
+            if (!IsPublished) { return false; }
+            IsPublished = false;
+            AdvanceDateLastUpdated(changedAt);
+            return true;
         }
 
         [Preserve]
@@ -118,6 +200,25 @@
             // creates an empty List. Reading the property before the object is added therefore
             // makes the field non-null even when it has no items.
             get { if (_SecurityGroups == null) { var temp = this; if (IsManaged) { temp._SecurityGroups = GetListValue<string>(nameof(SecurityGroups)); } else { temp._SecurityGroups = new List<string>(); } } return _SecurityGroups; }
+        }
+
+        /// <summary>
+        /// Replaces all security groups with the given ones, in the given order. The same items in
+        /// the same order count as no change.
+        /// </summary>
+        public bool ReplaceSecurityGroups(IEnumerable<string> securityGroups, DateTimeOffset changedAt)
+        {
+            // Copied before the list is cleared, because the argument may be this form's own list.
+            var newGroups = new List<string>(securityGroups);
+            var currentGroups = SecurityGroups;
+            var isSame = newGroups.Count == currentGroups.Count;
+            for (var i = 0; isSame && i < newGroups.Count; i++) { isSame = newGroups[i] == currentGroups[i]; }
+            if (isSame) { return false; }
+
+            currentGroups.Clear();
+            foreach (var item in newGroups) { currentGroups.Add(item); }
+            AdvanceDateLastUpdated(changedAt);
+            return true;
         }
 
         private class RealmHelper : Realms.Weaving.IRealmObjectHelper
